Only H.264 video tags keep their contents when read. An audio tag, any other non-video tag, or a video tag in another codec loses its body, so writing it out again gives a header that declares bytes that are not there.

Every tag should keep its body when read and write it back, with an audio tag's format, rate, sample size and channel setting readable. A body should end where the tag's declared size says, not swallow the trailing size after it. A tag declaring no body, video included, should read and write as empty rather than fail.

The reading constructor of FLVFileTag slices everything after the header into a payload and then switches on the tag type, with VIDEO as the only case. For anything else the payload is dropped and Data stays null. ToBytes has the same shape: under a comment saying only video is supported right now, it writes a body for VIDEO and nothing for other types. The header and the trailing size are still written from the stored DataSize, so the result claims a body that is missing.

That matters because a reader trusts the size field. Take an audio tag that declares 4 body bytes, AF 01 21 10. Today Data is null after reading, and ToBytes gives 11 header bytes plus the 4-byte trailing size, 15 bytes in all. The header still says 4 and the trailer still counts 15 bytes for the tag itself. A reader that skips 4 bytes to reach the trailer lands in the wrong place, and everything after it is probably misread.

The same loss happens one level down. FLVFileVideoData reads the frame type and codec from the first byte and builds a packet only for H264AVC. With a body of 22 AA BB, which is frame type 2 and codec 2, VideoData stays null. Its ToBytes then writes the single byte 0x22, so two of the three declared bytes vanish. The cause is identical, so I want to solve both levels together rather than leave video half covered.

There is a second problem hiding behind the first. The payload runs to data.Length, not to the declared size, and ToBytes itself appends a trailing size after the body. If a buffer written by ToBytes is read back, those four trailing bytes become part of the body. While most bodies are thrown away this hardly shows, but once they are kept and written again, each pass would grow the tag by four bytes. So the body has to be bounded by DataSize before keeping it is of any use.

I take the smaller of the declared size and the bytes present after the header. A buffer that goes on past the body is cut at the right point, and a truncated buffer still yields what it has, as it does now. I do not throw on truncation, because the present constructor accepts such input. Earlier in the constructor the stream id is read from index 10, so the length is at least 11 by then and the subtraction cannot go negative.

Bounding the payload raises the question of an empty one. A VIDEO tag with size zero and nothing after the header fails today, because FLVFileVideoData reads data[0] of an empty array. With four trailing bytes present it would instead take the first of them as the frame and codec byte. With the bound in place both cases become an empty payload, and I do not want the second to start throwing. The simplest consistent rule is that an empty body leaves Data null for every tag type.

Writing needs care to match that rule. A VIDEO tag built by hand without its Data fails in ToBytes today, which is useful: it catches a forgotten assignment. I keep that failure whenever DataSize is above zero, and I keep the cast that rejects Data of another type. Only a VIDEO tag that declares zero bytes and has no Data is written as an empty tag. For other types a null Data still writes no body, exactly as now.

For the body types, the natural step is to give FLVFileTagData a virtual ToBytes, since today it is an empty marker and the tag has to know the concrete class to write it. FLVFileVideoData already has a public ToBytes with the right signature, so it becomes an override and callers of it are unaffected. The base version returns an empty array, so a subclass elsewhere, if there is one, still compiles without having to implement anything.

Audio gets a real body class rather than an opaque block, because a proxy that carries audio needs to tell the format of a tag. Its first byte packs four fields: format in the high nibble, two bits of rate, one of sample size and one of channel type. I expose them as plain byte values, as they stand in the stream. Everything after that byte is kept as the sound data. For AAC that includes the packet type byte, which I leave in place so that a short AAC body does not gain or lose a byte on the way through.

For the audio tag type I use a private constant with the FLV value 8, cast to FLVTagType. The constructor already casts the raw first byte of the tag to that enum, so the numeric value is the one that counts. The enum probably has a member for it, but I would have to check its name, and a constant beside the header size is clear enough. Types that are neither audio nor video, such as script data, go into a raw body that returns the same bytes on writing.

For video codecs other than AVC I follow the pattern of the AVC packet: a class deriving from FLVFileVideoPacket that hands the payload to the base constructor and overrides ToBytes. It holds the payload in its own field, so what it writes depends on nothing the base does with the data. The AVC branch keeps its packet class and its cast. I do not claim anything new about how AVC payloads are written beyond where the body ends.

Callers should be safe. TCPAudioStream tests for VIDEO, tests that Data is an FLVFileVideoData, and tests for the AVC codec before it looks at VideoData, so Data and VideoData being set in more cases does not lead it astray. It reads only the packet type from a received packet, which a shorter payload leaves alone as long as the declared size is honest. Whether any sender declares too small a size still has to be checked, but such a tag is malformed by its own header.

With these rules the audio example reads as format 10, rate 3, size 1 and type 1, with sound data 01 21 10. ToBytes then gives 11 + 4 + 4, or 19 bytes. The codec 2 body followed by a trailing size reads as 0x22 plus a raw packet of AA BB, where today the slice after the first byte would be AA BB and the four trailing bytes. It writes back all three bytes. Two effects are worth documenting: Data assigned to a non-video tag is now written, and so is VideoData assigned for another codec. Neither adjusts DataSize, which stays the caller's job.

A test should read a complete tag, write it, and compare the output with the input, once for audio, once for an unknown type and once for a codec other than AVC. Reading the written bytes again and writing them once more should give the same array, which pins down the bound. Further cases are a truncated buffer, a zero-size tag of each kind, an audio body of one byte, and a VIDEO tag built with a nonzero size and no Data, which must still throw from ToBytes.

@@ -5,9 +5,20 @@
 namespace MidaDex.Proxy.Media_Server
 {
     /// <summary>
-    /// Marker base type for a tag body. Only FLVFileVideoData derives from it here.
+    /// Base type for a tag body. FLVFileVideoData and FLVFileAudioData interpret the body,
+    /// FLVFileRawData only carries it.
     /// </summary>
-    public class FLVFileTagData { }
+    public class FLVFileTagData
+    {
+        /// <summary>
+        /// The body as it is written between the tag header and the trailing size. The base type
+        /// has no content.
+        /// </summary>
+        public virtual byte[] ToBytes()
+        {
+            return new byte[] { };
+        }
+    }
 
     /// <summary>
     /// One tag: an 11-byte header (type, size, timestamp, stream id) followed by the body. ToBytes
@@ -17,6 +28,9 @@
     {
         #region Class Members
 
+        private const int HEADER_SIZE = 11; // Bytes before the body: type, size, timestamp, stream id.
+        private const FLVTagType AUDIO_TAG = (FLVTagType)8; // Type byte of an audio tag.
+
         private FLVTagType _tagType; // UI8 - Type of contents in this tag.
         private uint24 _dataSize; // UI24 - Length of the data in the Data field.
         private uint _timestampFull; // UI32 - Time in milliseconds at which the data in this tag applies
@@ -30,7 +44,8 @@
         public FLVFileTag() { }
 
         /// <summary>
-        /// Leaves Data null. For a VIDEO tag, assign Data before calling ToBytes.
+        /// Leaves Data null. For a VIDEO tag with a size above 0, assign Data before calling
+        /// ToBytes, or it throws. Any other tag without Data is written without a body.
         /// </summary>
         public FLVFileTag(FLVTagType tagType, uint24 dataSize, uint timeStamp, uint24 streamID)
         {
@@ -55,16 +70,27 @@
             _timestampFull = BitConverter.ToUInt32(new[] { data[6], data[5], data[4], data[7] }, 0);
             _streamID = new uint24(data[10], data[9], data[8]);
 
-            // The body starts right after the 11-byte header. If the range is invalid,
-            // ArrayFromArray returns an empty array instead of throwing.
-            byte[] payload = DataConversion.ArrayFromArray(data, 11, data.Length);
-
-            // For any tag type other than VIDEO, Data stays null.
-            switch (_tagType)
-            {
-                case FLVTagType.VIDEO:
-                    _data = new FLVFileVideoData(payload);
-                    break;
+            // The body starts right after the header and ends where the size field says. The buffer
+            // may go on past that, for example with the trailing size that ToBytes appends. If it
+            // stops short instead, the body is whatever is there.
+            int bodyLength = (int)Math.Min(_dataSize.ToUInt32, (uint)(data.Length - HEADER_SIZE));
+            byte[] payload = DataConversion.ArrayFromArray(data, HEADER_SIZE, HEADER_SIZE + bodyLength);
+
+            // An empty body leaves Data null, whatever the tag type.
+            if (payload.Length > 0)
+            {
+                switch (_tagType)
+                {
+                    case FLVTagType.VIDEO:
+                        _data = new FLVFileVideoData(payload);
+                        break;
+                    case AUDIO_TAG:
+                        _data = new FLVFileAudioData(payload);
+                        break;
+                    default:
+                        _data = new FLVFileRawData(payload);
+                        break;
+                }
             }
         }
 
@@ -96,6 +122,9 @@
             set { _streamID = value; }
         }
 
+        /// <summary>
+        /// The tag body, or null if there is none. Assigning it does not update DataSize.
+        /// </summary>
         public FLVFileTagData Data
         {
             get { return _data; }
@@ -105,6 +134,26 @@
         #endregion
 
         #region Class Methods
+
+        /// <summary>
+        /// Gets the bytes of the body, or an empty array for a tag without one.
+        /// </summary>
+        private byte[] BodyToBytes()
+        {
+            if (_tagType == FLVTagType.VIDEO && (_data != null || _dataSize.ToUInt32 > 0))
+            {
+                // A VIDEO tag that declares a body must have one. This throws if Data is null or
+                // is not an FLVFileVideoData.
+                return ((FLVFileVideoData)_data).ToBytes();
+            }
+
+            if (_data == null)
+            {
+                return new byte[] { };
+            }
+
+            return _data.ToBytes();
+        }
 
         public byte[] ToBytes()
         {
@@ -120,16 +169,10 @@
 
                 stream.WriteUInt24(_streamID, ByteOrder.LITTLE_ENDIAN);
 
-                // Only support video right now.
-                switch (_tagType)
+                byte[] body = BodyToBytes();
+                if (body.Length > 0)
                 {
-                    case FLVTagType.VIDEO:
-                        {
-                            // This cast throws if Data is null or is not an FLVFileVideoData.
-                            FLVFileVideoData videoData = (FLVFileVideoData)_data;
-                            stream.Write(videoData.ToBytes());
-                        }
-                        break;
+                    stream.Write(body);
                 }
 
                 // When writing a tag to file, write the data size (+ 11) as 
@@ -148,6 +191,117 @@
     }
 
     /// <summary>
+    /// A tag body that is carried without being interpreted, for example script data.
+    /// </summary>
+    public class FLVFileRawData : FLVFileTagData
+    {
+        private byte[] _bytes;
+
+        public FLVFileRawData(byte[] data)
+        {
+            _bytes = data;
+        }
+
+        public byte[] Bytes
+        {
+            get { return _bytes; }
+            set { _bytes = value; }
+        }
+
+        public override byte[] ToBytes()
+        {
+            return _bytes;
+        }
+    }
+
+    /// <summary>
+    /// The body of an audio tag. The first byte holds, from the high bits down, the sound format
+    /// (4 bits), the rate (2 bits), the sample size (1 bit) and the channel type (1 bit). The sound
+    /// data follows.
+    /// </summary>
+    public class FLVFileAudioData : FLVFileTagData
+    {
+        private byte _soundFormat; // UB4 - Codec of the sound data, e.g. 2 = MP3, 10 = AAC.
+        private byte _soundRate; // UB2 - 0 = 5.5 kHz, 1 = 11 kHz, 2 = 22 kHz, 3 = 44 kHz
+        private byte _soundSize; // UB1 - 0 = 8 bit samples, 1 = 16 bit samples
+        private byte _soundType; // UB1 - 0 = mono, 1 = stereo
+        private byte[] _soundData;
+
+        /// <summary>
+        /// The body must hold at least the first byte, or the indexing below throws.
+        /// </summary>
+        public FLVFileAudioData(byte[] data)
+        {
+            // Example: 0xAF gives format 10, rate 3, size 1 and type 1.
+            _soundFormat = DataConversion.GetBitsFromByte(data[0], 4, 4);
+            _soundRate = DataConversion.GetBitsFromByte(data[0], 2, 2);
+            _soundSize = DataConversion.GetBitsFromByte(data[0], 1, 1);
+            _soundType = DataConversion.GetBitsFromByte(data[0], 0, 1);
+            _soundData = DataConversion.ArrayFromArray(data, 1, data.Length);
+        }
+
+        /// <summary>
+        /// Starts with empty sound data, so ToBytes writes only the first byte until SoundData is
+        /// assigned.
+        /// </summary>
+        public FLVFileAudioData(byte soundFormat, byte soundRate, byte soundSize, byte soundType)
+        {
+            _soundFormat = soundFormat;
+            _soundRate = soundRate;
+            _soundSize = soundSize;
+            _soundType = soundType;
+            _soundData = new byte[] { };
+        }
+
+        public byte SoundFormat
+        {
+            get { return _soundFormat; }
+            set { _soundFormat = value; }
+        }
+
+        public byte SoundRate
+        {
+            get { return _soundRate; }
+            set { _soundRate = value; }
+        }
+
+        public byte SoundSize
+        {
+            get { return _soundSize; }
+            set { _soundSize = value; }
+        }
+
+        public byte SoundType
+        {
+            get { return _soundType; }
+            set { _soundType = value; }
+        }
+
+        /// <summary>
+        /// Everything after the first byte. For AAC this starts with the AAC packet type.
+        /// </summary>
+        public byte[] SoundData
+        {
+            get { return _soundData; }
+            set { _soundData = value; }
+        }
+
+        public override byte[] ToBytes()
+        {
+            MidaDex.MediaServer.Rtmp.ByteStream stream = new MidaDex.MediaServer.Rtmp.ByteStream();
+            // Each field is cut to its width, so an oversized value cannot spill into its neighbour.
+            stream.Write((byte)(((_soundFormat & 0x0F) << 4) | ((_soundRate & 0x03) << 2)
+                | ((_soundSize & 0x01) << 1) | (_soundType & 0x01)));
+            if (_soundData.Length > 0)
+            {
+                stream.Write(_soundData);
+            }
+
+            return stream.ToBytes();
+        }
+    }
+
+    /// <summary>
     /// The body of an H.264 video tag: the packet type, a 3-byte composition time, then the
     /// remaining data.
     /// </summary>
@@ -196,6 +350,31 @@
             }
 
             return stream.ToBytes();
+        }
+    }
+
+    /// <summary>
+    /// The packet of a video codec that is not interpreted. The bytes are written back as they were
+    /// read.
+    /// </summary>
+    public class FLVFileRawVideoPacket : FLVFileVideoPacket
+    {
+        private byte[] _packetBytes;
+
+        public FLVFileRawVideoPacket(byte[] data) : base(data)
+        {
+            _packetBytes = data;
+        }
+
+        public byte[] PacketBytes
+        {
+            get { return _packetBytes; }
+            set { _packetBytes = value; }
+        }
+
+        public override byte[] ToBytes()
+        {
+            return _packetBytes;
         }
     }
 
@@ -214,19 +393,21 @@
             _frameType = (MidaDex.MediaServer.Rtmp.FrameType)DataConversion.GetBitsFromByte(data[0], 4, 4);
             _codecID = (MidaDex.MediaServer.Rtmp.CodecId)DataConversion.GetBitsFromByte(data[0], 0, 4);
             byte[] payload = DataConversion.ArrayFromArray(data, 1, data.Length);
-            // For any codec other than H.264 AVC, VideoData stays null.
             switch (_codecID)
             {
-                // NOTE: only H.264 AVC is supported
+                // NOTE: only H.264 AVC is interpreted, other codecs are carried as they are
                 case (MidaDex.MediaServer.Rtmp.CodecId.H264AVC):
                     _videoData = new FLVFileH264VideoPacket(payload);
                     break;
+                default:
+                    _videoData = new FLVFileRawVideoPacket(payload);
+                    break;
             }
         }
 
         /// <summary>
         /// Leaves VideoData null. For H.264 AVC, assign it before calling ToBytes, or the cast
-        /// there throws.
+        /// there throws. For any other codec, a null VideoData writes only the first body byte.
         /// </summary>
         public FLVFileVideoData(MidaDex.MediaServer.Rtmp.FrameType type, MidaDex.MediaServer.Rtmp.CodecId codec)
         {
@@ -234,7 +415,7 @@
             this._codecID = codec;
         }
 
-        public byte[] ToBytes()
+        public override byte[] ToBytes()
         {
             MidaDex.MediaServer.Rtmp.ByteStream stream = new MidaDex.MediaServer.Rtmp.ByteStream();
             // This packs the byte back as in the constructor: frame type 1 and codec 7 give 0x17.
@@ -246,6 +427,16 @@
                     // Throws if VideoData is null or is not an FLVFileH264VideoPacket.
                     stream.Write(((FLVFileH264VideoPacket)_videoData).ToBytes());
                     break;
+                default:
+                    if (_videoData != null)
+                    {
+                        byte[] packet = _videoData.ToBytes();
+                        if (packet.Length > 0)
+                        {
+                            stream.Write(packet);
+                        }
+                    }
+                    break;
             }
             return stream.ToBytes();
         }
@@ -262,6 +453,10 @@
             set { _codecID = value; }
         }
 
+        /// <summary>
+        /// An FLVFileH264VideoPacket for H.264 AVC. For any other codec, reading a tag gives an
+        /// FLVFileRawVideoPacket.
+        /// </summary>
         public FLVFileVideoPacket VideoData
         {
             get { return _videoData; }
